When an item forwards its drag to another item that moves itself rather than a copy, the gesture never properly changes hands. The touch stays attached to the forwarding item while the other item records it as its own, so later move and release events probably go nowhere. A press-and-hold restriction on the receiving item is also judged against its own last press, not the press that began this gesture. A forwarded drag should follow the finger, end on release, respect the hold delay and leave the forwarding item ready to drag again. While it runs, the touch's dragged object should be the item that takes the drag.

Forwarding in OnDragStart is a bare call to mDragAndDropSource.OnDragStart(). Two pieces of gesture state stay behind on the forwarding item: the time of the press, and the touch itself. The source ends up running its own start logic with information that belongs to some earlier press, or to no press at all, and the touch still names the forwarding item as the thing being dragged.

The touch is the more serious half. When the source starts, its OnDragDropStart stores UICamera.currentTouchID in its own mTouchID, but nothing there changes UICamera.currentTouch.dragged. Take a handle that forwards to a panel, with touch id 0. After the start the panel has mTouchID 0, the handle still has int.MinValue, and dragged is still the handle. The base class probably ignores move and release events on an item whose mTouchID does not match the current touch, so the handle drops them and the panel never receives them. The panel would then also keep its recorded touch, because its release never arrives.

The copy path already shows the right idea: it assigns dragged to the new object, and its comment says that later move and release events then go there. The same has to happen whenever an item really starts a drag, so I want recording the touch id and redirecting the touch to be one step, ClaimTouch, called from OnDragDropStart. In the example, dragged becomes the panel and its mTouchID is 0, so both agree. An item dragged directly is already the dragged object, so for it the assignment changes nothing.

An alternative is to set mTouchID on the forwarding item too and let it relay every event. I prefer not to: two items would hold one touch and both would need clearing on release, and the base class may depend on state that only its own OnDragDropStart prepares. One owner per touch is easier to reason about. For the same reason OnDragDropStart should forward before claiming anything. At present it stores the touch id first and then forwards, so a direct call on a forwarding item leaves it with a recorded touch that it has no drag of its own to finish, and a recorded touch is what the check in OnDragStart refuses.

The hold delay is the other half. The PressAndHold branch returns while mPressTime + pressAndHoldDelay is greater than RealTime.time. The finger lands on the forwarding item, so the source's mPressTime is probably zero or left over from an older press. With a delay of 1, a press at 40.0 and a drag at 40.2, a source holding 0 evaluates 1 > 40.2, which is false, and the drag starts at once. With the press time handed over it evaluates 41.0 > 40.2 and returns. A drag at 41.1 gives 41.0 > 41.1, which is false, so it goes ahead.

I copy mPressTime just before the forwarded call and leave the test itself alone, so an item pressed directly is judged as before. If the source forwards in turn, the same assignment carries the time one step further. The forwarding item's own restriction is still not consulted; the source decides, as it does today.

With the claim inside OnDragDropStart, the separate assignment in the copy path becomes redundant, since l_clone.OnDragDropStart() performs it. It also means the touch follows the component that holds the id, even if the item referenced by the ScrollableRendererDrag sits on a different object from the copy's root. I check currentTouch for null in ClaimTouch because OnDragDropStart does not use it today and could be called outside an input event. Anything that reads the dragged object during a forwarded drag, probably including drop handlers, now gets the source instead of the handle.

A test should forward from one item to another with cloneOnDrag off, and check that dragged is the source after the start, that DragMoved and DragStopped fire on the source, and that a second drag from the same handle works. A second case should use PressAndHold on the source, with one drag before the delay and one after. Dragging a copy should still send its moves to the copy. I still have to check that the base release resets mTouchID.

@@ -67,6 +67,9 @@
 
         if (mDragAndDropSource != null)
         {
+            // The press landed on this item, so the source needs its time to judge a
+            // PressAndHold restriction.
+            mDragAndDropSource.mPressTime = mPressTime;
             mDragAndDropSource.OnDragStart();
             return;
         }
@@ -111,6 +114,8 @@
             }
             else if (restriction == Restriction.PressAndHold && mPressTime + pressAndHoldDelay > RealTime.time)
             {
+                // For a forwarded drag, mPressTime is the time of the press on the item that
+                // forwarded it.
                 return;
             }
         }
@@ -124,10 +129,6 @@
 
             UIButtonColor bc = go.GetComponent<UIButtonColor>();
             if (bc != null) bc.defaultColor = GetComponent<UIButtonColor>().defaultColor;
-
-            // The touch now drags the copy, so later move and release events go to it instead of
-            // this item.
-            UICamera.currentTouch.dragged = go;
 
             ScrollableRendererDrag sR = go.GetComponent<ScrollableRendererDrag>();
             if (sR != null && sR.UIDragCameras != null)
@@ -143,6 +144,8 @@
             DragAndDropItem l_clone = sR != null ? sR.m_DragAndDropItem : go.GetComponent<DragAndDropItem>();
             l_clone.mClonedFrom = this;
             l_clone.Start();
+            // The copy claims the touch here, so later move and release events go to it instead
+            // of this item.
             l_clone.OnDragDropStart();
         }
         else
@@ -152,20 +155,38 @@
 
     }
 
-    protected override void OnDragDropStart()
-    {
-        if (UICamera.currentTouchID == -2)
-        {
-            return;
-        }
+    /// <summary>
+    /// Records the current touch on this item and makes this object the one the touch drags, so
+    /// the move and release events that follow arrive here. Needed when the gesture began on
+    /// another object: the origin of a copy, or an item forwarding to this one.
+    /// </summary>
+    private void ClaimTouch()
+    {
         // Stores the touch id that the mTouchID check in OnDragStart reads.
         mTouchID = UICamera.currentTouchID;
 
+        if (UICamera.currentTouch != null)
+        {
+            UICamera.currentTouch.dragged = gameObject;
+        }
+    }
+
+    protected override void OnDragDropStart()
+    {
+        if (UICamera.currentTouchID == -2)
+        {
+            return;
+        }
+
+        // Forward before claiming: only the item that really drags may hold the touch, otherwise
+        // this one would keep a touch id that no release clears.
         if (mDragAndDropSource != null)
         {
             mDragAndDropSource.OnDragDropStart();
             return;
         }
+
+        ClaimTouch();
 
         base.OnDragDropStart();
 
